Passing a flat list of indices to a range domain always yields a one-column sparsity pattern, even when the domain has a multi-dimensional shape. Such a pattern cannot describe a matrix-shaped domain. Flat row-major positions should work on shaped domains without callers converting them to subscripts by hand.

Today `Sparse(int[] sparsity)` always builds an n-by-1 array and copies each entry into column 0. That is right for a vector domain but not for a domain whose `Shape` has two or more dimensions. The model side compares `dom.Sparsity.GetLength(1)` against the number of dimensions, so a one-column pattern on a matrix domain probably ends in a rejection. The two-dimensional `Sparse(int[,])` overload is the only workable route, which forces callers to split linear positions into subscripts themselves.

I want the flat overload to read each entry as a row-major linear index whenever `Shape` is known and has more than one dimension. It should then expand each index into one subscript per dimension. When `Shape` is null or one-dimensional, the current n-by-1 behaviour stays exactly as it is, so existing vector uses get the same array as before. I put the splitting in a small private helper next to `Match_shape` rather than inline. It works on `Shape` and a row of `Sparsity`, and it keeps the overload's body short. I considered adding a separate method name for linear indices, but the flat overload already exists for this purpose and already has a sensible meaning for vectors. Extending it keeps the public surface unchanged.

Take shape {2,3} and the list {0,4,5}. Today the result is a 3-by-1 pattern of 0, 4 and 5. With the new code it becomes a 3-by-2 pattern: (0,0), (1,1), (1,2). For shape {5} the list {1,3} still gives a 2-by-1 pattern of 1 and 3.

The helper divides out the trailing extents and stores whatever remains in the first subscript without wrapping it. An index past the end therefore gives a first subscript at or beyond `Shape[0]`, and a negative index keeps a negative subscript. Later checks should still be able to reject these rather than have them silently fold into range. The expansion uses the shape present when `Sparse` is called, so `WithShape` must come first if it is used. Domains built through the constructor already carry their shape, so this is probably the usual case. A shape with a zero extent has no valid indices, and when that extent is not the first, the division by it throws. Tests should pin the {2,3} example, the unchanged vector case, and the null-shape case.

@@ -136,7 +136,18 @@
         /// <returns>Range domain.</returns>
         public virtual RangeDomain Sparse(int[] sparsity)
         {
-            // A flat list becomes an n-by-1 pattern.
+            // With a shape of several dimensions, each entry is a row-major linear index
+            // and is split into one subscript per dimension.
+            if (Shape != null && Shape.Length > 1)
+            {
+                Sparsity = new int[sparsity.Length, Shape.Length];
+                for (var i = 0; i < sparsity.Length; i++)
+                {
+                    Unravel_index(sparsity[i], i);
+                }
+                return this;
+            }
+            // Otherwise a flat list becomes an n-by-1 pattern.
             Sparsity = new int[sparsity.Length, 1];
             for (var i = 0; i < sparsity.Length; i++)
             {
@@ -176,6 +187,22 @@
         {
             Shape = shp;
             return this;
+        }
+
+        /// <summary>
+        /// Split a row-major linear index into subscripts of Shape and store them in a sparsity row.
+        /// </summary>
+        /// <param name="index">Linear index.</param>
+        /// <param name="row">Sparsity row to fill.</param>
+        private void Unravel_index(int index, int row)
+        {
+            for (var k = Shape.Length - 1; k > 0; --k)
+            {
+                Sparsity[row, k] = index % Shape[k];
+                index /= Shape[k];
+            }
+            // The leading subscript is not wrapped, so out-of-range indices stay out of range.
+            Sparsity[row, 0] = index;
         }
 
         /// <summary>
